The grouped (type 2) print of an accounting document can list the same account group more than once. It only recognises an already printed group by the row id, so rows whose id is 0 repeat the group. So do rows that land on a side without being listed there, such as zero-amount rows or rows with a negative debit. Each repeat brings the header and all detail rows again, and sometimes an empty header. Each group and side should appear exactly once, in order of first appearance, with a header total equal to the amounts listed under it.

The grouped print walks `lst_print2` row by row and calls `add_satr_codcol` for each row. That method decides the row's side, builds a header for the row's group and, unless the group looks already printed, appends the header followed by the detail list for that side. The whole question of "already printed" rests on one test: whether `lst_col` already holds an entry whose `id_yekta_tbl_hesab` equals the id of the current row, with the extra condition `id_yeta != 0`.

That test only works by accident. It assumes the current row was itself copied into `lst_col` by an earlier pass over its own group and side. The comment above it even admits that rows with id 0 are never skipped. For those rows the whole group is written again for every such row. Two debit rows of 50 and 30 in group 101, both with id 0, give header 80, details 50 and 30, then header 80, details 50 and 30 a second time.

The assumption fails in a second way. A row is treated as debit only when `mab_bed > 0`, and everything else falls to the credit branch. But the credit detail list only takes rows with a nonzero credit. A row whose amounts are both zero, or one with a negative debit and no credit, reaches the credit branch yet never appears in any detail list. So its id is never found and the test always lets it through. Take group 101 with a credit row of 200 (id 7) followed by an empty row (id 8). The first row writes header 200 and the 200 detail. The second row then writes header 200 and the 200 detail again. If the group has no credit rows at all, the second row writes a bare header with no amount and nothing under it.

The header total is also computed separately from what is printed under it. On the debit side it uses `sum_bed`, the sum of every `mab_bed` in the group. The debit detail list keeps only positive debits. A group with debits 50 and -20 therefore prints a debit header of 30 above a single detail line of 50. The -20 row then goes down the credit branch and adds an empty credit header.

The fix I want is to track what has been printed in terms of what actually matters: the pair of group code and side. I add a field `printed_cod_col_sides`, a set of decimal and bool pairs where true means the debit side. `print_noe_2_sanad` recreates it at the start of every print, alongside `lst_col`, so a second print of the same form starts clean. `add_satr_codcol` first classifies the row exactly as before, with `mab_bed > 0` meaning debit. It then tries to add the pair to the set and returns at once if the pair was already there. The row id is no longer consulted, so ids of 0, repeated ids and rows outside the detail lists all behave the same way.

I considered keeping the id test and patching its holes. One option is to also skip when the header for the group exists in `lst_col`. But header rows carry no group marker of their own, only `CodSarfasl` set to the group code, and a detail row's `CodSarfasl` could collide with that. A dedicated set is explicit and cannot confuse header rows with detail rows. It also makes the order rule easy to state: a group and side are printed where their first row appears. This is the same order the old code produced whenever its test happened to work.

I also considered giving the whole pass a `GroupBy` over `cod_col`. That would change the interleaving of debit and credit sides, because today a group's credit side is printed where its first credit row sits, not next to its debit side. Keeping the per-row loop and the per-row call keeps that order. It also keeps the signature `add_satr_codcol(int i, int k, decimal codcol_jadid)` intact in case other code in the class calls it. `k` was never used, and the loop now just passes `i` for it.

Once a side is claimed, the method fetches the detail list for it through the existing `detail_cod_col_ByMabBed` or `detail_cod_col_ByMabBes`. If that list is null or empty, it adds nothing. This removes the bare headers for sides reached only through zero or negative-debit rows. Null only happens when `lst_print2` is empty, and then the loop never runs. Checking for it costs nothing and matches the documented contract of those methods. The pair stays recorded even when nothing is printed. That is correct, because every later row of the same group and side would fetch the same empty list.

For the header amount I sum `NumberJozSarfasl` over the detail list that is about to be printed. Both detail methods move the side's amount into that field. So the header now equals exactly what is listed under it. I wrap the sum in `Convert.ToDecimal`, as the existing sum helpers do, so the expression holds whatever numeric type that field has. The debit side takes the total as is, and the credit side takes its absolute value, as before. I leave `sum_bed` and `sum_bes` alone rather than changing their meaning. Other code in the class may well use them, and the header no longer needs them.

Now the examples under the new lines. The two id-0 debit rows of 50 and 30 give one header of 80 and details 50 and 30. The second row finds (101, debit) already in the set and returns. The credit 200 followed by an empty row gives one header of 200 and one detail. The empty row is classified credit, finds (101, credit) taken and returns. The debits 50 and -20 give a debit header of 50 above the detail 50. The -20 row claims (101, credit), gets an empty credit list and adds nothing. A group with both sides still gets two headers, one per side, each at its first row.

Some cases do not change. For credit sides the old total was the absolute value of the sum of all credits in the group. The detail list holds all nonzero credits, so the new total is the same figure. A credit side of +10 and -10 still prints a header of 0 with both lines. A row with a positive debit and a nonzero credit is still classified debit. It still shows in the debit list with its credit left in `mab_bes`. Groups whose rows all have distinct nonzero ids and real amounts print exactly as before.

The comments must follow the code. The file's opening description now says each group and side appears once and that sides without detail rows are left out. The summary of `add_satr_codcol` describes the once-per-print rule and the header total. The debit detail method's comments now say it keeps positive debits and that its amounts form the header total. They also say callers treat its null like an empty list, since the result no longer goes straight into `AddRange`. The credit detail comment notes that zero-credit rows never appear, which is why such a side can come back empty.

Tests should cover several cases: a group with two id-0 rows printed once; a credit row followed by a zero row, giving one header and one detail; and a negative debit, giving a header equal to the positive debits and no empty credit header. They should also check that a group with both sides gives two headers in first-appearance order. Finally, calling the print twice on the same form should give the same `lst_col` both times, which shows the set is reset.

@@ -1,7 +1,8 @@
 /*
  * Menu handlers and helpers for the accounting document form. They open other dialogs, list unused
  * document numbers, and build a grouped print list from lst_print2. That list gets one header row
- * per account group and side, followed by the group's detail rows, and is collected in lst_col.
+ * per account group and side, followed by that side's detail rows, and is collected in lst_col.
+ * Each group and side appears once per print, and a side without detail rows is left out.
  * Other handlers edit the dt_f3 table behind dgv_sanad1: they insert, drop or load rows from a
  * JSON file, then rebind the grid. One handler opens the invoice linked to the current document
  * through static fields on frm_factor.
@@ -81,26 +82,32 @@
             }
             else frm_example.message_empty_data();
         }
+        // Group and side pairs already written to lst_col by the grouped print. The flag is true
+        // for the debit side.
+        HashSet<Tuple<decimal, bool>> printed_cod_col_sides = new HashSet<Tuple<decimal, bool>>();
+
         private void print_noe_2_sanad()
         {
-            // lst_col is recreated on each print so rows from a previous print do not carry over.
+            // lst_col and the record of printed groups are recreated on each print so rows from a
+            // previous print do not carry over.
             lst_col = new List<class_report.print_sanad_Noe_tow>();
-            for (int i = 0, k = 0; i < lst_print2.Count; i++, k++)
+            printed_cod_col_sides = new HashSet<Tuple<decimal, bool>>();
+            for (int i = 0; i < lst_print2.Count; i++)
             {
                 var codcol_jadid = lst_print2[i].cod_col;
-                // k is passed along and advanced, but add_satr_codcol works only from i and the
-                // group code.
-                add_satr_codcol(i, k, codcol_jadid); k++;
-
+                // Groups come out in the order of their first row on each side; later rows of a
+                // group and side already printed add nothing. k is not used by add_satr_codcol.
+                add_satr_codcol(i, i, codcol_jadid);
             }
         }
         List<class_report.print_sanad_Noe_tow> detail_cod_col_ByMabBed(decimal cod_col)
         {
-            // Returns null when there is nothing to print; callers feed the result to AddRange.
+            // Returns null when there is nothing to print; callers treat that like an empty list.
             if (lst_print2.Count == 0) return null;
-            // Keeps the debit rows of one group ordered by CodSarfasl. Each row's debit amount
-            // moves into NumberJozSarfasl and mab_bed is cleared, so the amount shows as a detail
-            // figure. Only the group header row carries the total.
+            // Keeps the rows of one group with a positive debit, ordered by CodSarfasl. Each row's
+            // debit amount moves into NumberJozSarfasl and mab_bed is cleared, so the amount shows
+            // as a detail figure. Only the group header row carries the total, which is the sum of
+            // these amounts.
             var result = lst_print2
                 .Where(n => n.cod_col == cod_col && n.mab_bed > 0)
                 .Select(n => new class_report.print_sanad_Noe_tow
@@ -132,7 +139,8 @@
             if (lst_print2.Count == 0) return null;
             // Mirror of the debit version for the credit side. Any nonzero credit, including a
             // negative one, is selected. Its amount moves into NumberJozSarfasl and mab_bes is
-            // cleared.
+            // cleared. A row with a zero credit is never listed, so a credit side reached only
+            // through such rows comes back empty.
             var result = lst_print2
                 .Where(n => n.cod_col == cod_col && Math.Abs(n.mab_bes) > 0)
                 .Select(n => new class_report.print_sanad_Noe_tow
@@ -160,75 +168,43 @@
             return result;
         }
         /// <summary>
-        /// Builds the header row for the group of row i. Its code and name come from the group
-        /// fields, and its amount is the group total on the side of row i. The header is added
-        /// before that side's detail rows.
+        /// Adds the group of row i on the side of row i: a header row, then that side's detail
+        /// rows. The header takes its code and name from the group fields, and its amount is the
+        /// total of the detail rows listed under it. A group and side is added at most once per
+        /// print, and a side without detail rows adds nothing.
         /// </summary>
         void add_satr_codcol(int i, int k, decimal codcol_jadid)
         {
+            // A row counts as debit only when mab_bed is positive; otherwise it is treated as
+            // credit, including a row whose amounts are both zero.
+            var bed_side = lst_print2[i].mab_bed > 0;
+            // The group and side are recorded before anything else, so later rows of the same
+            // group and side are skipped whatever their id_yekta_tbl_hesab, zero included.
+            if (!printed_cod_col_sides.Add(Tuple.Create(codcol_jadid, bed_side))) return;
+            var detail = bed_side ? detail_cod_col_ByMabBed(codcol_jadid) : detail_cod_col_ByMabBes(codcol_jadid);
+            // A side with no amount rows, such as a credit side whose rows all have a zero
+            // credit, gets no header.
+            if (detail == null || detail.Count == 0) return;
             var shd = new class_report.print_sanad_Noe_tow();
             shd.CodSarfasl = lst_print2[i].cod_col;
             shd.NameSarfasl = lst_print2[i].NameSarfaslCol;
             shd.Description = string.Empty;
-            var bed = 0m;
-            var bes = 0m;
-            var bed2k = 0m;
-            var bes2k = 0m;
-            var id_yeta = 0m;
-            id_yeta = lst_print2[i].id_yekta_tbl_hesab;
-            // A row counts as debit only when mab_bed is positive; otherwise it is treated as
-            // credit.
-            bed = lst_print2[i].mab_bed > 0 ? lst_print2[i].mab_bed : 0;
-            bes = Math.Abs(lst_print2[i].mab_bes) > 0 ? lst_print2[i].mab_bes : 0;
-
-            if (bed > 0)
-            {
-                // The total covers every row with this group code, not just row i. Example: group
-                // rows with debits 50 and 30 give a header debit of 80.
-                bed2k = sum_bed(codcol_jadid);
+            // The header amount is the total of the detail rows below it. Example: group rows with
+            // debits 50 and 30 give a header debit of 80. Credit totals are stored as absolute
+            // values, so a negative credit sum prints as positive.
+            var total = Convert.ToDecimal(detail.Sum(n => n.NumberJozSarfasl));
+            if (bed_side)
+            {
+                shd.mab_bed = total;
             }
             else
             {
-                bes2k = sum_bes(codcol_jadid);
-            }
-
-            if (Math.Abs(bed2k) > 0)
-            {
-                shd.mab_bed = bed2k;
-            }
-            else if (Math.Abs(bes2k) > 0)
-            {
-                // Credit totals are stored as absolute values, so a negative credit sum prints as
-                // positive.
-                shd.mab_bes = Math.Abs(bes2k);
-            }
-
-            if (bed > 0)
-            {
-                // Skips the group when a row with the same nonzero id_yekta_tbl_hesab is already
-                // in lst_col. The first row of a group adds every detail row on that side, so
-                // later rows of the same group and side find their id and add nothing. Rows with
-                // id 0 are never skipped.
-                if (!lst_col.Any(n => id_yeta != 0 && n.id_yekta_tbl_hesab == id_yeta))
-                {
-                    {
-                        lst_col.Add(shd);
-                        lst_col.AddRange(detail_cod_col_ByMabBed(codcol_jadid));
-                    }
-                }
-            }
-            else
-            {
-                // A group with both debit and credit rows gets a second header here, because its
-                // credit row ids were not added by the debit pass.
-                if (!lst_col.Any(n => id_yeta != 0 && n.id_yekta_tbl_hesab == id_yeta))
-                {
-
-                    lst_col.Add(shd);
-                    lst_col.AddRange(detail_cod_col_ByMabBes(codcol_jadid));
-
-                }
-            }
+                shd.mab_bes = Math.Abs(total);
+            }
+            // A group with both debit and credit rows gets a second header when its first credit
+            // row is reached, since that side is recorded separately.
+            lst_col.Add(shd);
+            lst_col.AddRange(detail);
         }
         decimal sum_bed(decimal codcol_jadid)
         {
